Model, material and texture bundles that a model pack loads are stored in shared tables keyed only by the asset name. When two packs in different directories each contain an asset with the same name, the first pack to check it decides which file is loaded, and every other pack silently receives that asset instead of its own. Each pack should get the bundle that sits beside it, and two spellings of a material name that map to the same file should share one entry rather than load the bundle twice.

Each of the three `Is…Loaded` methods works the same way. On the first query for a name it builds a bundle URL from `Path.GetDirectoryName(mUrl)`, the name and the right extension. It wraps that URL in a ref data object and stores the object in a manager table under the bare name. `Use…` and `Unuse…` then look the object up by that same bare name. The comment in `IsModelLoaded` already admits the weakness: because the key is only the name, whichever pack registers a name first fixes the URL and version for every pack.

The bug shows up as soon as two packs share an asset name. Say pack A lives at `…/packs/a/pack.bundle`, pack B at `…/packs/b/pack.bundle`, and both ship a model called `Body`. Today A's `IsModelLoaded("Body")` stores key `Body` pointing at `…/packs/a/Body` plus the model extension. B's `IsModelLoaded("Body")` finds that key and reports A's download state, and B's `UseModel("Body")` hands back A's model. Texture lookups behave the same way. Since the manager builds one ref data object per pack from each pack's own URL, packs in separate directories are clearly expected, so this collision is a real bug.

The fix is to key the shared tables by the bundle URL the entry actually loads, not by the caller's name. I'll put the URL construction in three private helpers, one each for models, materials and textures. All nine methods then derive the same key from the same place, so a query and its matching `Use` or `Unuse` cannot drift apart. Under the new lines, A's and B's `Body` become two keys, `…/packs/a/Body` and `…/packs/b/Body` plus the extension, each with its own ref data and its own use count.

I could instead keep name keys and give each pack its own private tables. But the tables live on the manager on purpose, so that identical bundles are shared and counted once, and per-pack tables would throw that away. Keying by URL keeps the sharing exactly where it is valid: two packs that really point at the same file still share one entry.

Materials need special care because their file name is rewritten. Slashes and spaces become underscores, so `Hair/Red A` loads `Hair_Red_A` plus the material extension. Today the table key stays the original name. That means `Hair/Red A` and `Hair_Red_A` create two ref data objects for the same file, loading it twice and counting uses separately. With the mangled URL as the key, both spellings land on one entry. `UseMaterial` and `UnuseMaterial` keep accepting the original name, because they run it through the same helper. One difference callers will notice: after either spelling is checked, `Use` and `Unuse` with the other spelling now find the entry too. The existing comment says the key stays `pName`, so it has to be rewritten to describe the new key.

Some things stay as they are. `Use…` and `Unuse…` still return null or do nothing when the query method has not yet registered the entry. The ref data is still created with `mVersion` of the pack that asks first. Two packs pointing at the very same URL with different versions would still share the first registration. That case is much narrower than a name clash, since it means the same file listed under two versions. The `IsDownloaded` guard on the pack itself stays in front of registration.

The manager owns these dictionaries and probably walks or clears them elsewhere. Any manager code that looks up an entry by bare asset name still has to be checked, since keys become URLs. Anything that only iterates values or clears the tables is unaffected. The dictionaries are keyed by string, so the type does not change.

A test should create two model packs in sibling directories that share a model name and a texture name. It should then assert that each `UseModel` and `UseTexture` resolves to the ref data for its own directory, and that `UnuseModel` on one pack leaves the other's use count untouched. A second case should check that `IsMaterialLoaded("Hair/Red A")` followed by `IsMaterialLoaded("Hair_Red_A")` leaves a single table entry. Finally, `UseMaterial` with the original slashed name should still return that material.

@@ -30,6 +30,24 @@
 			get { return (TallenorDressModelPackInfo) PackInfo; }
 		}
 
+		// The shared tables are keyed by the bundle URL, so packs in different directories
+		// never share an entry just because an asset name matches.
+		private string ModelBundleUrl(string pName) {
+			return Path.GetDirectoryName(mUrl) + "/" + pName + TallenorDressAssetHelper.DressBundleModelExtension;
+		}
+
+		private string MaterialBundleUrl(string pName) {
+			// Slashes and spaces become underscores in the file name. For example, "Hair/Red A"
+			// loads "Hair_Red_A" plus the material extension, and both spellings share one entry.
+			string name = pName.Replace ('/', '_');
+			name = name.Replace (' ', '_');
+			return Path.GetDirectoryName(mUrl) + "/" + name + TallenorDressAssetHelper.DressBundleMaterialExtension;
+		}
+
+		private string TextureBundleUrl(string pName) {
+			return Path.GetDirectoryName(mUrl) + "/" + pName + TallenorDressAssetHelper.DressBundleTextureExtension;
+		}
+
 		/// <summary>
 		/// The first call for a name registers its ref data, and UseModel and UnuseModel find
 		/// nothing until then. Materials and textures below follow the same rule.
@@ -40,29 +58,31 @@
 			}
 
 			TallenorAssetBundleAssetRefData<TallenorDressModelHolder> data = null;
-			// The table is keyed by name only, so the first pack to register a name fixes its URL
-			// and version for every pack.
-			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(pName)) {
-				data = new TallenorAssetBundleAssetRefData<TallenorDressModelHolder>(Path.GetDirectoryName(mUrl) + "/" + pName + TallenorDressAssetHelper.DressBundleModelExtension, mVersion);
-				mAssetManager.LoadedModelBundleDatas.Add(pName, data);
+			// The table is keyed by bundle URL; the first pack to register a URL fixes its version.
+			string url = ModelBundleUrl(pName);
+			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(url)) {
+				data = new TallenorAssetBundleAssetRefData<TallenorDressModelHolder>(url, mVersion);
+				mAssetManager.LoadedModelBundleDatas.Add(url, data);
 			} else {
-				data = mAssetManager.LoadedModelBundleDatas[pName];
+				data = mAssetManager.LoadedModelBundleDatas[url];
 			}
 			return data.IsDownloaded;
 		}
 
 		public TallenorDressModelHolder UseModel(string pName) {
-			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(pName)) {
+			string url = ModelBundleUrl(pName);
+			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(url)) {
 				return null;
 			}
-			return mAssetManager.LoadedModelBundleDatas[pName].UseAsset();
+			return mAssetManager.LoadedModelBundleDatas[url].UseAsset();
 		}
 
 		public void UnuseModel(string pName) {
-			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(pName)) {
+			string url = ModelBundleUrl(pName);
+			if (!mAssetManager.LoadedModelBundleDatas.ContainsKey(url)) {
 				return;
 			}
-			mAssetManager.LoadedModelBundleDatas[pName].UnuseAsset();
+			mAssetManager.LoadedModelBundleDatas[url].UnuseAsset();
 		}
 
 		public bool IsMaterialLoaded(string pName) {
@@ -71,32 +91,31 @@
 			}
 			
 			TallenorAssetBundleAssetRefData<Material> data = null;
-			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(pName)) {
-				// Only the file name is rewritten; the table key stays pName, so Use and Unuse
-				// take the original name. For example, "Hair/Red A" loads "Hair_Red_A" plus the
-				// material extension.
-				string name = pName.Replace ('/', '_');
-				name = name.Replace (' ', '_');
-				data = new TallenorAssetBundleMaterialAssetRefData(Path.GetDirectoryName(mUrl) + "/" + name + TallenorDressAssetHelper.DressBundleMaterialExtension, mVersion);
-				mAssetManager.LoadedMaterialBundleDatas.Add(pName, data);
+			// The key is the rewritten bundle URL, so Use and Unuse still take the original name.
+			string url = MaterialBundleUrl(pName);
+			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(url)) {
+				data = new TallenorAssetBundleMaterialAssetRefData(url, mVersion);
+				mAssetManager.LoadedMaterialBundleDatas.Add(url, data);
 			} else {
-				data = mAssetManager.LoadedMaterialBundleDatas[pName];
+				data = mAssetManager.LoadedMaterialBundleDatas[url];
 			}
 			return data.IsDownloaded;
 		}
 		
 		public Material UseMaterial(string pName) {
-			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(pName)) {
+			string url = MaterialBundleUrl(pName);
+			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(url)) {
 				return null;
 			}
-			return mAssetManager.LoadedMaterialBundleDatas[pName].UseAsset();
+			return mAssetManager.LoadedMaterialBundleDatas[url].UseAsset();
 		}
 		
 		public void UnuseMaterial(string pName) {
-			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(pName)) {
+			string url = MaterialBundleUrl(pName);
+			if (!mAssetManager.LoadedMaterialBundleDatas.ContainsKey(url)) {
 				return;
 			}
-			mAssetManager.LoadedMaterialBundleDatas[pName].UnuseAsset();
+			mAssetManager.LoadedMaterialBundleDatas[url].UnuseAsset();
 		}
 
 		public bool IsTextureLoaded(string pName) {
@@ -105,27 +124,30 @@
 			}
 			
 			TallenorAssetBundleAssetRefData<Texture> data = null;
-			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(pName)) {
-				data = new TallenorAssetBundleAssetRefData<Texture>(Path.GetDirectoryName(mUrl) + "/" + pName + TallenorDressAssetHelper.DressBundleTextureExtension, mVersion);
-				mAssetManager.LoadedTextureBundleDatas.Add(pName, data);
+			string url = TextureBundleUrl(pName);
+			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(url)) {
+				data = new TallenorAssetBundleAssetRefData<Texture>(url, mVersion);
+				mAssetManager.LoadedTextureBundleDatas.Add(url, data);
 			} else {
-				data = mAssetManager.LoadedTextureBundleDatas[pName];
+				data = mAssetManager.LoadedTextureBundleDatas[url];
 			}
 			return data.IsDownloaded;
 		}
 		
 		public Texture UseTexture(string pName) {
-			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(pName)) {
+			string url = TextureBundleUrl(pName);
+			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(url)) {
 				return null;
 			}
-			return mAssetManager.LoadedTextureBundleDatas[pName].UseAsset();
+			return mAssetManager.LoadedTextureBundleDatas[url].UseAsset();
 		}
 		
 		public void UnuseTexture(string pName) {
-			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(pName)) {
+			string url = TextureBundleUrl(pName);
+			if (!mAssetManager.LoadedTextureBundleDatas.ContainsKey(url)) {
 				return;
 			}
-			mAssetManager.LoadedTextureBundleDatas[pName].UnuseAsset();
+			mAssetManager.LoadedTextureBundleDatas[url].UnuseAsset();
 		}
 
 	}
